A list file in My Lists can refuse two actions: creating a child list under it, and being added to a document. Today the item only says yes or no for each, so the interface can disable a command but cannot tell the user why. The causes differ: the list may already be a child, it may be a list of regions, or it may simply be the wrong kind of file. Each list file item should offer a short, readable reason for each refused action, and none when the action is allowed. Which files are allowed must not change.

The constructor settles two permissions and keeps only the verdicts. CanCreateChildList is the negation of IsChild, and CanBeAddedToDocument is true only when Path.FileExtension equals ".mbndl". The rules behind them exist as comments next to the assignments. Whatever shows the item gets a bare false, and to explain it that code would have to repeat the rules. I want the item to give the explanation itself, because it already owns the decision.

I add two string properties, CreateChildListBlockedReason and AddToDocumentBlockedReason. Null means nothing blocks the action. That fits the file, where ListType already answers null when there is nothing to say. An enum of causes would be the other route, but every consumer would then need its own mapping to text, and this class already returns display text directly, as ListTypeDescription does with "Of Regions". Plain strings are the smaller step and match what is here.

The risk with a flag and a reason side by side is that they drift apart: a disabled command without an explanation, or an explanation on an enabled one. So I have the constructor derive each flag from its reason being null. The rule then lives in one place for each action. IsChild is assigned just before the first flag, so the child reason is already correct when it is read there. That order matters, and it has to stay that way.

For documents I separate two refusals. A ".mbsf" file is what this class calls a list of regions, and telling the user that is more useful than quoting an extension. Every other unsupported file gets a general sentence saying which extension is accepted. The accepted extension would now be needed in both the check and the sentence, and ".mbsf" would be compared in a third place besides ListType and ListTypeDescription. I therefore give both extensions a private constant, so that the sentence always quotes the value the check uses.

Take a ".mbsf" file whose metadata names no parent path. At present CanCreateChildList is true, CanBeAddedToDocument is false, and nothing says why. Afterwards both flags have the same values, CreateChildListBlockedReason is null, and AddToDocumentBlockedReason is "A list of regions cannot be added to a document." Now take a ".mbndl" file that does name a parent path. CanCreateChildList is false and CanBeAddedToDocument is true, before and after. The new child reason says that the list is already the child of another list and cannot have children of its own, while the document reason is null.

Some edges are worth settling. When ListFileMeta is null, the null-conditional access makes IsChild false, so there is no child reason and creation stays allowed. Extension comparison remains exact, so an upper-case ".MBSF" is refused for documents as it is today; it receives the general sentence, which is still true of it. The reasons are computed when read, while the flags are set once in the constructor. If other code assigns IsChild later, the flag would keep its first value, as it does now, but the reason would follow the new one. I doubt anything does that, but it still has to be checked.

Existing callers should notice nothing. The repository builds these items from a file, its metadata and a directory, and the constructor keeps its parameters. LinkedParentFile forwards ListType and ListTypeDescription from its parent, and both return the same strings as before, since only the literal in their comparison becomes a constant. The reasons are new members on this class only; a tooltip or message that shows them is a separate step in the views. ValidParentInCreateNewDialog stays true for every file, because changing which parents the dialog accepts is a different question.

Tests should pin the pairing above all: for each combination of parent path present or absent and extension ".mbndl", ".mbsf" or something else, each flag is true exactly when its reason is null. Beyond that, one check should show that a ".mbsf" file gets the sentence about regions and a ".txt" file gets the one naming ".mbndl". A last check should confirm that ListType is still "Region" and ListTypeDescription still "Of Regions" for a ".mbsf" file, even when it has a KeyType.

@@ -12,6 +12,12 @@
     private readonly IFileItem m_fileItem;
     private readonly FileMetadata m_meta;
 
+    // The only kind of list file that a document accepts.
+    private const string DocumentListExtension = ".mbndl";
+
+    // A list whose entries are regions.
+    private const string RegionListExtension = ".mbsf";
+
     public MyListsFileItemViewModel(IFileItem fileItem, FileMetadata meta, IDirectoryItem directory, MyListToolTipProvider toolTipProvider) : base(fileItem.Description, fileItem.Path, toolTipProvider)
     {
       m_fileItem = fileItem;
@@ -25,12 +31,13 @@
       // cannot have children of their own.
       IsChild = m_meta.ListFileMeta?.ParentPath != null;
 
-      CanCreateChildList = !IsChild;
+      // Each flag follows from its reason, so the two cannot disagree. IsChild must be set first.
+      CanCreateChildList = CreateChildListBlockedReason == null;
 
       ValidParentInCreateNewDialog = true;
 
       // Only .mbndl files may be added to a document.
-      CanBeAddedToDocument = Path.FileExtension == ".mbndl";
+      CanBeAddedToDocument = AddToDocumentBlockedReason == null;
     }
 
     /// <summary>
@@ -71,7 +78,31 @@
     /// <summary>
     ///   Gets the list type of the file.
     /// </summary>
-    public override string ListType => Path.FileExtension == ".mbsf" ? "Region" : null;
+    public override string ListType => Path.FileExtension == RegionListExtension ? "Region" : null;
+
+    /// <summary>
+    ///   Gets the reason why no child list can be created under this file, or null if one can.
+    /// </summary>
+    public string CreateChildListBlockedReason => IsChild
+      ? "This list is already the child of another list and cannot have children of its own."
+      : null;
+
+    /// <summary>
+    ///   Gets the reason why the file cannot be added to a document, or null if it can.
+    /// </summary>
+    public string AddToDocumentBlockedReason
+    {
+      get
+      {
+        if (Path.FileExtension == DocumentListExtension)
+          return null;
+
+        if (Path.FileExtension == RegionListExtension)
+          return "A list of regions cannot be added to a document.";
+
+        return "Only " + DocumentListExtension + " files can be added to a document.";
+      }
+    }
 
     /// <summary>
     ///   Gets the description of the list type.
@@ -82,7 +113,7 @@
       // anything else "Plain".
       get
       {
-        if (Path.FileExtension == ".mbsf")
+        if (Path.FileExtension == RegionListExtension)
           return "Of Regions";
 
         if (KeyType != null)
